When the account list ends up with nothing to show, the state around it does not follow. An empty query result skips the step that resets the grid and the current row, a failed query returns without refreshing the actions, and a company change only drops the records. The previously bound account can then stay active although it is no longer listed. In all these cases the list should show a blank grid with no account bound and matching actions. After a successful reload the first account should be bound; a newly created account should be selected, with actions refreshed.

The list keeps three things that have to agree: the rows in mGrid, the position in mPos, and the record the document controller holds through SetBoInterface. Initialize is careful about this. When IsValid() is false it sets mPos to -1 and binds an EmptyBoInterface, otherwise it binds GetSelected(), and then it calls UpdateActions. The other routes that change the list do not show the same care.

The clearest symptom is in FillAndSelect. Its first statement returns when mBos.Count is 0, before mGrid.Empty() and before anything touches mPos. Further down, after the loop, there is a second check for mBos.Count == 0 that sets mPos to -1. That branch can never run for an empty list, because the method has already left. So the intent to reset the position is written down, but the early return defeats it.

Take a reload that finds no accounts while mPos is 3. In the present lines FillAndSelect does nothing at all: it does not empty the grid, does not move mPos and binds nothing. ClearBos may reset some of that in the base class, which I would still have to check, but nothing in this method or after its call replaces the bound record. Under the new lines the same call empties the grid, sets mPos to -1, binds an EmptyBoInterface while the list is the current state, and updates the actions before it returns.

The failure path in Reload has the same gap in a sharper form. The catch block shows the exception and returns, so neither FillAndSelect nor the UpdateActions call after it runs. The actions offered afterwards are those computed for the earlier list. I want the catch block to clear the selection first and show the message second, so that the screen is already consistent while the message is up.

CompanySelectionChanged calls only ClearBos. An account of the previous company can therefore remain bound although its record has been dropped. The intention not to query again on a company change is deliberate and I keep it; what is missing is only the clearing of what the controller and the grid still hold.

The natural remedy is to take the rule Initialize already applies and make it reusable. BindSelection carries exactly that if and else, and Initialize calls it in place of its own copy, followed by the same UpdateActions as before. ClearSelection then covers the nothing-to-show case: it ends editor mode, empties the grid, sets mPos to -1 and passes the result on. The alternative of just moving the early return below mGrid.Empty() would mend the blank grid for an empty result, but it would bind nothing, and it would leave the failed query and the company change as they are.

One question is whether a refill should always bind. The state can probably be refilled while some other state, such as the detail view, is the current one, and binding from here would then take the record away from that state. FillAndSelect already asks IsCurrentState() before it takes the focus, so I use the same test for binding in PublishSelection, while the actions are refreshed either way. Nothing is lost when the list is not current, because Initialize binds without that condition when the list is shown again.

The loop in FillAndSelect also deserves attention, because it uses mPos as its counter. While rows are being written, the current row walks through the whole list, and if FillData throws, mPos stays on the row that failed. Since the selection should be either nothing or a real choice, I prefer a local row counter. For that the cell writing moves into FillRow, which takes the row and the account, and FillData becomes the version that writes the current record into the current row.

An example shows the difference. Suppose three accounts arrive and the third has a reason of delivery of 0. The string index becomes 0 - 1, which is -1, and GetString probably rejects that. In the present lines mPos is 2 when the exception leaves the method, and nothing in the loop has changed the binding. Under the new lines the first two rows have been written just the same, but mPos is still -1 and no earlier account is bound. I do not change how that value is looked up; that is a separate matter.

For an ordinary result the outcome should look familiar. With two accounts, the present loop writes rows 0 and 1, ends with mPos at 2 and sets it back to 0. The new loop writes the same rows through FillRow, appending a row only for the second record, and then sets mPos from -1 to 0. The actions are updated, the grid is focused if the list is current, and row 0 is selected, in that order as today. What is new is that the first account is bound explicitly, where so far it depends on whatever SelectRow sets off.

Because FillAndSelect begins by clearing, a successful reload binds the empty interface for a moment and then the first account. I accept that small extra step, since it gives one starting point for every outcome. Editor mode is switched off once in ClearSelection for a full refill, while FillData still does so for itself when it rewrites a single row.

The structure tab needs care in CompanySelectionChanged. When AufbauBeaTabSheet is the active page, the employment list state is in charge, and binding an empty interface from here could override what it has bound. In that case I only reset mPos along with the dropped records. The frame calls Initialize on its state whenever the selected tab changes, so coming back to the account page goes through the normal binding again.

BeaAccountCreated already binds the new account, without regard to which state is current, and I leave that call alone because callers probably rely on it. It does not select the row it has just written, though, and it does not refresh the actions. Selecting row 0 before the binding means that the new account is the last thing bound even if the grid reacts to the selection, and updating the actions afterwards makes them match it. I do not route this through FillAndSelect, because that would also take the focus and bind conditionally.

A test should pin down the empty result, the query that throws a VException and the company change on the account page, each starting from a list with a bound account, and expect an empty grid, mPos at -1, an EmptyBoInterface in the controller and refreshed actions. It should also cover a company change on the structure tab, where the binding must not be touched, a refill while another state is current, which must leave that state's record bound, and a result of two accounts, which must end with the first one selected and bound. For a created account it should check that row 0 is selected and that this account is what the controller holds.

@@ -1,10 +1,12 @@
 /*
  * Shows account records in a read-only grid. Reload queries accounts for the current company,
  * filtered by plant, employee, a date range and two combo-box selections. FillAndSelect then
- * writes each record into its row through FillData and selects the first row. The fields mBos and
- * mPos hold the loaded records and the current row, and FillData writes only the row at mPos, so
- * callers must set mPos first. While the frame's active page is AufbauBeaTabSheet, Initialize and
- * Reload hand the work to the employment list state instead.
+ * clears the grid and the selection, writes each record into its row through FillRow and selects
+ * the first row. An empty result, a failed query or a company change leaves a blank grid, and no
+ * record stays bound to the controller. The fields mBos and mPos hold the loaded records and the
+ * current row, and FillData writes only the row at mPos, so callers must set mPos first. While the
+ * frame's active page is AufbauBeaTabSheet, Initialize and Reload hand the work to the employment
+ * list state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,8 @@
 			{
 				FillData();
 			}
-			// With no valid selection, mPos is reset to -1 and an empty interface is bound in
-			// place of a record.
-			if (!IsValid())
-			{
-				mPos = -1;
-				mDocumentController.SetBoInterface(new BaseWrapper.EmptyBoInterface());
-			}
-			else
-			{
-				mDocumentController.SetBoInterface(GetSelected());
-			}
+			// Binds in every case, because this state is just being shown.
+			BindSelection();
 			mDocumentController.UpdateActions();
 		}
 
@@ -119,19 +112,27 @@
 			{
 				return;
 			}
+			FillRow(mPos, GetSelected());
+		}
+
+		/// <summary>
+		/// Writes one record into the given grid row. The current row mPos is neither read nor
+		/// changed, so a whole list can be written while nothing is selected.
+		/// </summary>
+		private void FillRow(int row, PReportsWrapper.BeaAccount account)
+		{
 			using (new VarCom10.Guard(mDocumentController))
 			{
-				PReportsWrapper.BeaAccount account = GetSelected();
-				mGrid.SetCellValue(0, mPos, account.GetPersonnelNumber());
-				mGrid.SetCellValue(1, mPos, account.GetSurName() + ", " + account.GetFirstName());
+				mGrid.SetCellValue(0, row, account.GetPersonnelNumber());
+				mGrid.SetCellValue(1, row, account.GetSurName() + ", " + account.GetFirstName());
 				// The reason of delivery is 1-based, so reason 1 reads string index 0. Columns are
 				// written out of order: column 4 is the reason and column 2 is the creation date.
-				mGrid.SetCellValue(4, mPos, mController.GetTypeOfBeaRecordLangEnumStringList().GetString(account.GetReasonOfDelivery() - 1));
-				mGrid.SetCellValue(2, mPos, account.GetCreatedOn());
-				mGrid.SetCellValue(3, mPos, account.GetInsuranceNo());
-				mGrid.SetCellValue(5, mPos, mController.GetAdviceStateBeaEnumStringList().GetString((PReportsWrapper.AdviceStateBeaEnum)account.GetAdviceState()));
-				mGrid.SetCellValue(6, mPos, account.GetCurrentFileNumber());
-				mGrid.SetCellValue(7, mPos, account.GetErrorMessage());
+				mGrid.SetCellValue(4, row, mController.GetTypeOfBeaRecordLangEnumStringList().GetString(account.GetReasonOfDelivery() - 1));
+				mGrid.SetCellValue(2, row, account.GetCreatedOn());
+				mGrid.SetCellValue(3, row, account.GetInsuranceNo());
+				mGrid.SetCellValue(5, row, mController.GetAdviceStateBeaEnumStringList().GetString((PReportsWrapper.AdviceStateBeaEnum)account.GetAdviceState()));
+				mGrid.SetCellValue(6, row, account.GetCurrentFileNumber());
+				mGrid.SetCellValue(7, row, account.GetErrorMessage());
 			}
 		}
 
@@ -185,34 +186,68 @@
 			return STATE_ID;
 		}
 
+		/// <summary>
+		/// Binds the selected record to the controller. With no valid selection, mPos is reset to
+		/// -1 and an empty interface is bound in place of a record.
+		/// </summary>
+		private void BindSelection()
+		{
+			if (!IsValid())
+			{
+				mPos = -1;
+				mDocumentController.SetBoInterface(new BaseWrapper.EmptyBoInterface());
+			}
+			else
+			{
+				mDocumentController.SetBoInterface(GetSelected());
+			}
+		}
+
+		/// <summary>
+		/// Passes a changed selection on to the controller. The record is bound only while this
+		/// state is current, so that refilling the list does not replace the record of another
+		/// state. The actions are updated either way.
+		/// </summary>
+		private void PublishSelection()
+		{
+			if (IsCurrentState())
+			{
+				BindSelection();
+			}
+			mController.UpdateActions();
+		}
+
+		/// <summary>
+		/// Blanks the grid and leaves no row selected and no record of this list bound.
+		/// </summary>
+		private void ClearSelection()
+		{
+			mGrid.EditorMode = false;
+			mGrid.Empty();
+			mPos = -1;
+			PublishSelection();
+		}
+
 		public void FillAndSelect()
 		{
+			// Starting with nothing selected means that an empty result, or a record that cannot
+			// be written, leaves no earlier account behind.
+			ClearSelection();
 			if (mBos.Count == 0)
 			{
 				return;
 			}
-			mGrid.Empty();
-			// mPos doubles as the loop counter, so FillData writes each record into its own row.
 			// The first record uses the row left after Empty, and later records append one.
-			for (mPos = 0; mPos < mBos.Count; mPos++)
-			{
-				if (mPos > 0)
+			for (int row = 0; row < mBos.Count; row++)
+			{
+				if (row > 0)
 				{
 					mGrid.AppendRow();
 				}
-				FillData();
-			}
-			if (mBos.Count == 0)
-			{
-				mPos = -1;
-			}
-			else
-			{
-				// After the loop mPos equals Count, so it is moved back to the first row before
-				// that row is selected.
-				mPos = 0;
-			}
-			mController.UpdateActions();
+				FillRow(row, mBos[row]);
+			}
+			mPos = 0;
+			PublishSelection();
 			if (IsCurrentState())
 			{
 				mGrid.Focus();
@@ -278,6 +313,8 @@
 			}
 			catch (BaseWrapper.VException ex)
 			{
+				// Cleared before the message appears, so no earlier account stays active behind it.
+				ClearSelection();
 				mDocumentController.ShowException(ex);
 				return;
 			}
@@ -289,6 +326,14 @@
 		{
 			// A company change drops the loaded records without querying again.
 			ClearBos();
+			// On the structure tab the bound record belongs to the employment state, so only the
+			// position in this list is reset.
+			if (mFrame.VPageControl1.ActivePage == mFrame.AufbauBeaTabSheet)
+			{
+				mPos = -1;
+				return;
+			}
+			ClearSelection();
 		}
 
 		public void GetNoDateMessage()
@@ -346,7 +391,10 @@
 			mPos = 0;
 			mGrid.Empty();
 			FillData();
+			// The row is selected first, so the new account is the last record to be bound.
+			mGrid.SelectRow(mPos);
 			mController.SetBoInterface(beaAccount);
+			mController.UpdateActions();
 		}
 	}
 }
